The follow cameras of the figure preview have a fixed screen layout. They always take the right half of the screen, and with several cameras on they are stacked in one column, one strip per maneuver. With many aircraft each strip is half a screen wide but very low, so it is hard to judge a figure in it. Let whoever sets up the preview choose how many columns the cameras are spread over and how much of the screen width they use. Values that make no sense should still give a usable layout. Default settings must look exactly as today.

The layout of the follow cameras is written straight into two viewport rectangles. With `showMultiCameras` on, each camera gets x 0.5, width 0.5, and a height of one over the number of maneuvers, shrunk to 99 percent so that a thin gap separates neighbours. With it off, the one camera that matches `cameraTarget` gets the whole right half. Neither rectangle reads any setting, so the only layout choice today is between one camera and all of them.

The single column suffers as the figure grows, because the width stays at half the screen while the height is divided again for every aircraft. Take eight maneuvers and look at index 5. The present expression gives y = 0.125 * 2 = 0.25 and height 0.12375, at x 0.5 and width 0.5. On a 16:9 screen that is a strip roughly seven times as wide as it is high, which is a poor shape for watching a loop or any other vertical line. Four maneuvers give a height of 0.2475, which is still tolerable, so the need really comes from larger formations.

I want two settings: a column count and the share of the screen width the cameras occupy. Deriving the columns automatically from the maneuver count is tempting, but it would rearrange the preview for everyone who is used to the present stack, and the best split also depends on the shape of the game window. An explicit `cameraColumns` that starts at 1 leaves that choice with the person looking at the screen. `cameraAreaWidth` starts at 0.5 and is measured from the right edge, so the left side keeps whatever is shown there now.

Both settings belong in one calculation, so I split it in two small helpers. `CameraArea` returns the full-height region against the right edge, and the single camera uses it directly. `CameraCell` divides that region among all cameras. I keep them apart because the two cases differ today: the single camera has height 1.0, while a lone maneuver in multi-camera mode has height 0.99. Sending the single camera through the cell calculation would shave one percent off it for no reason.

With two columns and eight maneuvers there are four rows. Index 5 lands in column 1 and row 2, which gives x = 0.5 + 0.25 = 0.75, y = 0.25 * 1 = 0.25, width 0.25 and height 0.2475. On the same 16:9 screen that is about 1.8 to 1, close to the shape of the screen itself. With the defaults and four maneuvers, index 0 still gets x 0.5, y 0.75, width 0.5 and height 0.2475. The order reads left to right and then downwards, so maneuver 0 stays at the top.

Columns need a gap between them just as rows do, but a single column fills its full width today and has to go on doing so. I therefore narrow only the cells that have another column to their right. The last column, which is also the only one by default, keeps its whole width and touches the screen edge.

Odd values need care, since a public field can also be set from code, where the inspector's range does not apply. Zero or negative columns count as one, and more columns than maneuvers are cut to the maneuver count, which gives one full row. The width is held between 0.1 and 1.0. The clamping happens on local values, so the fields keep what the user typed. When the count does not divide evenly, as with five maneuvers in two columns, there are three rows and the bottom right cell stays empty; whatever another camera draws there probably shows through, as it does in the thin gaps.

The rectangles are set when the cameras are created, so a changed setting appears at the next rebuild and not at once, and the field comments say so. The host tool switches `showMultiCameras` off and then calls `Record`; it sets neither new field, so its camera keeps the right half at full height. A test should pin the default rectangles for one, four and eight maneuvers, the two-column case above, an uneven count, and column counts of zero and beyond the number of maneuvers.

@@ -64,6 +64,20 @@
     /// </summary>
     float lastRecording;
     public bool showMultiCameras = true;
+    /// <summary>
+    /// Smallest share of the screen width the follow cameras can be given.
+    /// </summary>
+    const float MIN_CAMERA_AREA_WIDTH = 0.1f;
+    /// <summary>
+    /// Columns the cameras are spread over when showMultiCameras is on; 1 stacks them all. Read by
+    /// Build, so a change shows at the next rebuild.
+    /// </summary>
+    public int cameraColumns = 1;
+    /// <summary>
+    /// Share of the screen width used by the follow cameras, measured from the right edge. Read by
+    /// Build, so a change shows at the next rebuild.
+    /// </summary>
+    [Range(MIN_CAMERA_AREA_WIDTH, 1.0f)] public float cameraAreaWidth = 0.5f;
     public String TestLevel = "EC1";
     public bool showZoomed = true;
 
@@ -333,10 +347,7 @@
                 // behind the aircraft.
                 camera.transform.localPosition = player.transform.up * 30 - player.transform.forward * 30;
                 camera.transform.localEulerAngles = new Vector3(45, 0, 0);
-                // Cameras stack in the right half of the screen; maneuver a gets strip n-1-a from
-                // the bottom, so maneuver 0 is on top. With 4 maneuvers, maneuver 0 starts at y
-                // 0.75 with height 0.2475.
-                camera.rect = new Rect(new Vector2(0.5f, 1.0f / figure.Maneuvers.Length * (figure.Maneuvers.Length - 1 - a)), new Vector2(0.5f, 1.0f / figure.Maneuvers.Length * 0.99f));
+                camera.rect = CameraCell(a, figure.Maneuvers.Length);
                 camera.cullingMask = (1 << LayerMask.NameToLayer("Default")) | (1 << LayerMask.NameToLayer("OtherPlane"));
                 AerobaticFigureEditorCamera edCamera = camera.gameObject.AddComponent<AerobaticFigureEditorCamera>();
                 edCamera.target = player.transform;
@@ -351,7 +362,7 @@
                 Camera camera = cameraHolder.AddComponent<Camera>();
                 camera.transform.localPosition = player.transform.up * 30 - player.transform.forward * 30;
                 camera.transform.localEulerAngles = new Vector3(45, 0, 0);
-                camera.rect = new Rect(new Vector2(0.5f, 0), new Vector2(0.5f, 1.0f));
+                camera.rect = CameraArea();
                 camera.cullingMask = (1 << LayerMask.NameToLayer("Default")) | (1 << LayerMask.NameToLayer("OtherPlane"));
                 AerobaticFigureEditorCamera edCamera = camera.gameObject.AddComponent<AerobaticFigureEditorCamera>();
                 edCamera.target = player.transform;
@@ -377,6 +388,35 @@
 
     }
 
+    /// <summary>
+    /// Viewport region of the follow cameras: full height, against the right edge of the screen.
+    /// </summary>
+    Rect CameraArea()
+    {
+        float width = Mathf.Clamp(cameraAreaWidth, MIN_CAMERA_AREA_WIDTH, 1.0f);
+        return new Rect(new Vector2(1.0f - width, 0), new Vector2(width, 1.0f));
+    }
+
+    /// <summary>
+    /// Viewport of one camera out of count, filling CameraArea left to right and then downwards, so
+    /// maneuver 0 is on top. With 4 maneuvers in 1 column, maneuver 0 starts at y 0.75 with height
+    /// 0.2475.
+    /// </summary>
+    Rect CameraCell(int index, int count)
+    {
+        Rect area = CameraArea();
+        int columns = Mathf.Clamp(cameraColumns, 1, count);
+        // Rounded up, so an uneven count leaves empty cells at the end of the bottom row.
+        int rows = (count + columns - 1) / columns;
+        int column = index % columns;
+        int row = index / columns;
+        float width = area.width / columns;
+        float height = area.height / rows;
+        // Only cells with a neighbour on their right leave a gap there.
+        float shownWidth = column < columns - 1 ? width * 0.99f : width;
+        return new Rect(new Vector2(area.x + width * column, height * (rows - 1 - row)), new Vector2(shownWidth, height * 0.99f));
+    }
+
     public void Play()
     {
         Master.SelectedPlayBox = PlayBox.PlayBoxes.FirstOrDefault(a => a.ID == TestLevel);
